The transformation components listing repeats the same facts many times over. The database name is typed out for every entity definition and again for every table in the query, most text filters carry identical trailing arguments behind a very long type name, and the finished/pending option is looked up twice for one decision. The details that really differ, such as the one company-scoped entity or the one filter with a different final flag, are hard to spot. Please state each shared fact once. The generated SQL, the filters, their order and the entity definitions must stay exactly as they are.

The listing depends on one database, and the code says so eight times. Each of the four entries in `_dicDefEntidades` sets `_DB = "GESTION"`, and each of the four tables in the FROM and JOIN part of `SqlQuery` passes `@"GESTION"` to `DB.SQLDatabase`. Nothing ties these spellings together, so a slip in one of them compiles and only shows up when the query runs or the entity is used.

The entity entries have a second problem, which is that their differences are buried. All four set `_Relacion` to an empty string, and only `titulo` sets `_Empresa` to true. The comment above the dictionary has to point out that `titulo` is the only company-scoped entry, because in the long initialisers that one `true` is easy to miss.

`Filters` shows the same pattern on a larger scale. Ten calls to `_Filtro_String` pass `_Filtros` and `_Operador_Condicional.And`, and each spells out the full path of the enum type. Nine of them end in `false`, while the `Referencia` one ends in `true`. What a reader wants to know is which filter goes to which alias and column, and that takes up only a small part of each line.

The last repetition is the state option. The `if` and the `else if` both call `_Opcion_Entero` with the same key and the same default, and both cast enum members to int in order to compare. It is a single decision on a single value, so the lookup belongs in front of the branches. As written, anyone who changes the default has to remember to change it in both conditions.

My approach is a private constant for the database name and three small private helpers, one for each repeated shape. `CrearEntidad` takes the table, the field and the company flag, and fills in the database and the empty relation. `TablaGestion` takes a table name and delegates to `DB.SQLDatabase`. `FiltroTexto` takes the filter type, alias and column, and supplies the filters, the And operator and the `false`. I considered making the filters a table of tuples walked by a loop, but the straight sequence of `+=` lines already shows the order in which clauses are appended, and a loop would add machinery without saying anything new.

`Referencia` stays as a direct call to `_Filtro_String`. I could give `FiltroTexto` an optional boolean, but these lines do not tell me what that last argument means, and a parameter with a guessed name would be worse than none. Leaving the one exception in its full form also makes it stand out, which is half the point of the exercise. The comment on the helper says that it covers the calls whose last argument is false, so nobody has to wonder why one filter goes around it.

The enum types can lose their long prefix. They are nested in the `Listados` class, which this listing derives from, so the simple names `_Tipo_Filtro_String` and `_Tipo_Filtro_Fecha` should resolve through inheritance. The compiler settles that at once if I am wrong. The date filter keeps its own direct call, since there is only one of it, and it simply uses the shorter name.

For the option, I read it once and cast it to `TipoEstado`, which lets both comparisons use enum members without casts. With a value of 0, the present code matches the first condition and appends the clause that accepts `ctrans.acabado` as false or NULL; the new code turns 0 into `TipoEstado.Pendientes` and takes the same branch. With 1, both versions append the single `ctrans.acabado` comparison against `DB.SQLTrue()`. With 2, neither condition holds and nothing is added.

An unexpected value deserves a thought, because casting an integer to an enum does not validate it. If the option held 7, the present code would fail both comparisons and add no state clause. After the cast the variable holds an undefined enum value that equals neither `Pendientes` nor `Acabados`, so again nothing is added. The default handed to `_Opcion_Entero` is still `Pendientes`. The only difference is that the lookup happens once where it could happen twice, which matters only if reading an option has side effects, and that is very unlikely for a method of this kind.

The SQL text has to come out identical, so I trace one table through. Today the header table is produced by `DB.SQLDatabase(@"GESTION", @"C_TRANS")` and followed by `AS ctrans  INNER JOIN`. Under the new lines `TablaGestion("C_TRANS")` calls `DB.SQLDatabase` with the constant, whose value is `GESTION`, and the same `C_TRANS`. A verbatim string without backslashes or quotes equals the ordinary one, so both arguments match. The literals between the tables, including their double spaces, are untouched, and `ARTICULO` is still requested twice, once for each alias.

The entities can be checked the same way. `titulo` currently gets `C_TRANS`, `NUMERO`, an empty relation and `_Empresa` true; `CrearEntidad("C_TRANS", "NUMERO", true)` builds a `DefEntidad` with those same values. `almacend` becomes `CrearEntidad("ALMACEN", "CODIGO", false)`, again with the same five properties. The helper returns `IDefEntidad`, which is the dictionary's value type, and creates a new object on each call, so no instance is shared between entries. Everything I introduce is private, so callers have nothing new to see or to adapt to.

A test here should pin output rather than structure. The most useful one captures the complete filter string for option values 0, 1, 2 and one out of range, with every text filter filled in, and compares it before and after; that would catch a swapped alias such as `dtrans` for `articulod`, which is the likeliest mistake when retyping nine similar lines. A second check should compare the query text, and a third should assert that `titulo` is the only entity with `_Empresa` set. If the project has no harness for listings, comparing the SQL by hand for those same cases covers the same ground.

@@ -27,6 +27,10 @@
         private readonly bool _lPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso"));
         private readonly bool _lUtilizarPrevistas = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_uni_previs"));
         /// <summary>
+        /// Database of every table used by this listing, both in the query and in the entities.
+        /// </summary>
+        private const string _cBaseDatos = "GESTION";
+        /// <summary>
         /// Values 0, 1 and 2, compared against the nPendientesAcabado option in Filters.
         /// </summary>
         enum TipoEstado { Pendientes, Acabados, Todos }
@@ -41,10 +45,10 @@
                 // titulo3 on the table returned by __Agrupar.
                 _dicDefEntidades = new Dictionary<string, IDefEntidad>
                 {
-                    { "titulo", new DefEntidad { _DB = "GESTION", _Tabla = "C_TRANS", _Campo = "NUMERO", _Relacion = "", _Empresa = true } },
-                    { "documento", new DefEntidad { _DB = "GESTION", _Tabla = "D_TRANS", _Campo = "NUMERO", _Relacion = "", _Empresa = false } },
-                    { "articulocomponente", new DefEntidad { _DB = "GESTION", _Tabla = "ARTICULO", _Campo = "CODIGO", _Relacion = "", _Empresa = false } },
-                    { "almacend", new DefEntidad { _DB = "GESTION", _Tabla = "ALMACEN", _Campo = "CODIGO", _Relacion = "", _Empresa = false } }
+                    { "titulo", CrearEntidad("C_TRANS", "NUMERO", true) },
+                    { "documento", CrearEntidad("D_TRANS", "NUMERO", false) },
+                    { "articulocomponente", CrearEntidad("ARTICULO", "CODIGO", false) },
+                    { "almacend", CrearEntidad("ALMACEN", "CODIGO", false) }
                 };
                 cols.Add("titulo");
                 cols.Add("titulo1");
@@ -72,6 +76,14 @@
                 cols.Add("total");
                 return cols;
             }
+        }
+
+        /// <summary>
+        /// Defines an entity on a table of _cBaseDatos. The entities of this listing have no relation.
+        /// </summary>
+        private static IDefEntidad CrearEntidad(string tcTabla, string tcCampo, bool tlEmpresa)
+        {
+            return new DefEntidad { _DB = _cBaseDatos, _Tabla = tcTabla, _Campo = tcCampo, _Relacion = "", _Empresa = tlEmpresa };
         }
 
         public override string _ReportFile => "componentestransformacion.report";
@@ -172,6 +184,14 @@
             }
         }
 
+        /// <summary>
+        /// Name of a table of _cBaseDatos as it has to be written in the query.
+        /// </summary>
+        private string TablaGestion(string tcTabla)
+        {
+            return DB.SQLDatabase(_cBaseDatos, tcTabla);
+        }
+
         private string SqlQuery()
         {
             // total uses entrada when peso is 0 and peso otherwise, multiplied by pc with null
@@ -182,10 +202,10 @@
             @"SELECT ctrans.numero AS documento,  RTrim(ctrans.articulo) + ' - ' + articuloc.nombre AS articulofinal, " +
             DB.SQLIif("dtrans.peso = 0 ", "dtrans.entrada", "dtrans.peso") + @" * " +
             DB.SQLNvl("dtrans.pc", 0) + @" AS total, articuloc.nombre AS nombrefinal, dtrans.articulo AS articulocomponente, dtrans.nombre AS nombrecomponente,dtrans.talla AS tallad,dtrans.color AS colord,dtrans.almacen AS almacend,dtrans.prevision AS unidadesprevistas,dtrans.entrada AS unidades,dtrans.peso AS pesod,dtrans.pc AS coste,  ctrans.fecha AS fechac,  dtrans.fecha AS fechad,  ' ' AS nombre  FROM " +
-            DB.SQLDatabase(@"GESTION", @"C_TRANS") + @" AS ctrans  INNER JOIN " +
-            DB.SQLDatabase(@"GESTION", @"D_TRANS") + @" AS dtrans ON ctrans.numero = dtrans.numero  INNER JOIN " +
-            DB.SQLDatabase(@"GESTION", @"ARTICULO") + @" AS articuloc ON ctrans.articulo = articuloc.codigo  INNER JOIN " +
-            DB.SQLDatabase(@"GESTION", @"ARTICULO") + @" AS articulod ON dtrans.articulo = articulod.codigo  WHERE " +
+            TablaGestion("C_TRANS") + @" AS ctrans  INNER JOIN " +
+            TablaGestion("D_TRANS") + @" AS dtrans ON ctrans.numero = dtrans.numero  INNER JOIN " +
+            TablaGestion("ARTICULO") + @" AS articuloc ON ctrans.articulo = articuloc.codigo  INNER JOIN " +
+            TablaGestion("ARTICULO") + @" AS articulod ON dtrans.articulo = articulod.codigo  WHERE " +
             EW_GLOBAL._Consolida("ctrans.Empresa", false, false, "");
         }
 
@@ -194,27 +214,37 @@
             string lcFiltro = string.Empty;
             // The date range applies to the header date. The marca, familia, subfamilia, articulo,
             // talla and colour filters apply to the component line and its article.
-            lcFiltro = _Filtro_Fecha(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_Fecha.Fecha, "ctrans", "fecha", _Operador_Condicional.And);
-            lcFiltro += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.AlbaranTransformacion, "ctrans", "numero", _Operador_Condicional.And, false);
-            lcFiltro += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Almacen, "dtrans", "almacen", _Operador_Condicional.And, false);
-            lcFiltro += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Obra, "ctrans", "obra", _Operador_Condicional.And, false);
-            lcFiltro += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Marca, "articulod", "marca", _Operador_Condicional.And, false);
-            lcFiltro += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Familia, "articulod", "familia", _Operador_Condicional.And, false);
-            lcFiltro += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Subfamilia, "articulod", "subfamilia", _Operador_Condicional.And, false);
-            lcFiltro += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Articulo, "dtrans", "articulo", _Operador_Condicional.And, false);
-            lcFiltro += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Talla, "dtrans", "talla", _Operador_Condicional.And, false);
-            lcFiltro += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Color, "dtrans", "color", _Operador_Condicional.And, false);
-            lcFiltro += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Referencia, "ctrans", "referencia", _Operador_Condicional.And, true);
-
-            if (_Opcion_Entero("nPendientesAcabado", (int)TipoEstado.Pendientes) == (int)TipoEstado.Pendientes)
+            lcFiltro = _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "ctrans", "fecha", _Operador_Condicional.And);
+            lcFiltro += FiltroTexto(_Tipo_Filtro_String.AlbaranTransformacion, "ctrans", "numero");
+            lcFiltro += FiltroTexto(_Tipo_Filtro_String.Almacen, "dtrans", "almacen");
+            lcFiltro += FiltroTexto(_Tipo_Filtro_String.Obra, "ctrans", "obra");
+            lcFiltro += FiltroTexto(_Tipo_Filtro_String.Marca, "articulod", "marca");
+            lcFiltro += FiltroTexto(_Tipo_Filtro_String.Familia, "articulod", "familia");
+            lcFiltro += FiltroTexto(_Tipo_Filtro_String.Subfamilia, "articulod", "subfamilia");
+            lcFiltro += FiltroTexto(_Tipo_Filtro_String.Articulo, "dtrans", "articulo");
+            lcFiltro += FiltroTexto(_Tipo_Filtro_String.Talla, "dtrans", "talla");
+            lcFiltro += FiltroTexto(_Tipo_Filtro_String.Color, "dtrans", "color");
+            lcFiltro += _Filtro_String(_Filtros, _Tipo_Filtro_String.Referencia, "ctrans", "referencia", _Operador_Condicional.And, true);
+
+            TipoEstado lnEstado = (TipoEstado)_Opcion_Entero("nPendientesAcabado", (int)TipoEstado.Pendientes);
+            if (lnEstado == TipoEstado.Pendientes)
             {
                 lcFiltro += @" AND (ctrans.acabado = " + DB.SQLFalse() + " OR ctrans.acabado IS NULL)";
             }
-            else if (_Opcion_Entero("nPendientesAcabado", (int)TipoEstado.Pendientes) == (int)TipoEstado.Acabados)
+            else if (lnEstado == TipoEstado.Acabados)
             {
                 lcFiltro += @" AND ctrans.acabado = " + DB.SQLTrue();
             }
             return lcFiltro;
+        }
+
+        /// <summary>
+        /// AND clause of a text filter whose last _Filtro_String argument is false. Referencia needs
+        /// true there, so Filters calls _Filtro_String directly for it.
+        /// </summary>
+        private string FiltroTexto(_Tipo_Filtro_String teTipo, string tcAlias, string tcCampo)
+        {
+            return _Filtro_String(_Filtros, teTipo, tcAlias, tcCampo, _Operador_Condicional.And, false);
         }
 
         private string Sort()
